When the process dies in the middle of saving a modeling catalog cache, the half-finished temporary file stays in the cache directory for good. No later save removes it, so repeated crashes slowly fill the folder with dead files, each up to the 4 MB cap.

Saving should also clear out such abandoned files once they are clearly no longer in use: an hour by default, with an optional positive waiting time when the store is created. Files that may belong to a save in progress, and files the store did not make, must stay. Trouble while tidying must never make a save fail.

WriteAsync creates the root directory, resolves the destination, and picks a temporary name made of a dot, a fresh GUID in the "N" format and ".part". The content goes to that file first and is then moved onto the destination. The only thing that ever removes a temporary file is the finally block, which deletes the one whose name this very call generated.

That covers exceptions and cancellation, because the finally block runs in both cases. It does not cover a process that is killed, a power cut or a hard crash between the start of the write and the move. The GUID is then lost with the process, the next call invents a new one, and the old file has no owner. Since the name is random, no later write can land on it by chance either, so each such event leaves one more file behind permanently.

Take a file called .0f8fad5bd9cb469fa165708677289 50e.part without the gap, last written three hours ago by a process that was killed. Under the present lines a new save creates its own .part file, moves it, checks only its own path in the finally block, and the three-hour-old file is still there afterwards, after this save and after every later one. With the new lines the save first looks through the root, sees that three hours is more than the one-hour default, and deletes the file. A file with the same kind of name written ten minutes ago is kept, because another save might still own it.

One option is a fixed temporary name per key, so that the next write simply overwrites the leftover. I don't want that: two saves of the same key at once would then write into the same file, which the random name avoids today. Another is a public cleanup method, but then somebody has to remember to call it, and the need arises precisely after a crash. Tying the sweep to saving puts it where the files come from, and callers have nothing new to do.

I run the sweep before the new temporary file is written rather than after the move. If leftovers have eaten the disk, clearing them first gives the new save a chance to succeed, whereas a sweep after the move would never be reached. It comes after ResolvePath, so a key that is refused there still throws without anything in the directory having been touched.

Age alone is not enough to identify a leftover. Enumerating "*.part" could also pick up something a user has put in the folder, so I check the full shape: length, leading dot, suffix, and thirty-two characters that parse as an "N" GUID. With the five-character suffix that makes 38 characters in all, so notes.part, at ten, is ignored however old it is. The suffix becomes a constant that the generated name, the search and the check all use, so the three cannot drift apart.

The plain string form of EnumerateFiles is deliberate. A default EnumerationOptions skips hidden files, and on Unix a name beginning with a dot counts as hidden, so passing one would quietly find nothing there. For the age I subtract the file's last write time from the current UTC time and compare the result with the limit. Computing a cutoff date instead would overflow for a very large limit such as TimeSpan.MaxValue, which is a reasonable way of saying "never clean". A file exactly at the limit is kept, and so is one whose timestamp lies in the future.

The sweep has to be strictly best effort. A leftover may be locked by a scanner, or another process may be sweeping the same folder, and neither is a reason to lose a save that works today. I therefore catch IOException and UnauthorizedAccessException around each deletion, so that one stubborn file does not protect the rest, and again around the enumeration, in case the directory can be written but not listed. Other exception types still surface, since they would point to a real bug.

The waiting time becomes an optional second constructor parameter. The desktop app builds the store itself in a service registration factory, probably with just the root, and such a call still compiles and gets the one-hour default. One hour is far longer than writing at most 4 MB should take. Zero or a negative value would make files of running saves eligible at once, and the other writer's move would then fail, so the constructor rejects those with ArgumentOutOfRangeException. The root is still checked first.

Two comments need attention as well. The one in the finally block says it handles failed or cancelled writes, which stays true, but it should say that a killed process never gets that far and that a later save picks up the file. The header summary of how writes work should mention the cleanup too.

Tests should use a temporary directory and set last write times explicitly. They should pin that an old file of the right shape disappears on the next save, that a recent one survives, and that an old notes.part survives. A custom waiting time should shift that boundary, and zero should throw from the constructor. On Windows, a case with an old leftover held open without sharing is worth adding: the save must still complete, and a second old leftover beside it must still be removed.

@@ -2,7 +2,8 @@
  * Keeps a modeling catalog cache as indented JSON files under one root directory, one file per
  * key. Writes validate the envelope, reject output over 4 MB, write to a random temporary file and
  * then move it onto the destination. Reads apply the same size cap and validation, and mark the
- * result stale when it is older than the caller's maximum age.
+ * result stale when it is older than the caller's maximum age. Each write also removes temporary
+ * files that an interrupted process left behind, once they are old enough to be abandoned.
  */
 using System.Text.Json;
 
@@ -15,7 +16,14 @@
     /// length before reading.
     /// </summary>
     private const int MaximumBytes = 4 * 1024 * 1024;
+    private const string TemporarySuffix = ".part";
+
+    /// <summary>
+    /// Far longer than writing one capped file takes, so a write in progress is not touched.
+    /// </summary>
+    private static readonly TimeSpan DefaultLeftoverAge = TimeSpan.FromHours(1);
     private readonly string _root;
+    private readonly TimeSpan _leftoverAge;
 
     private readonly JsonSerializerOptions _options = new(JsonSerializerDefaults.Web)
     {
@@ -23,11 +31,19 @@
         MaxDepth = 64
     };
 
-    public ModelingCatalogCacheStore(string root)
+    /// <param name="root">Directory that holds the cache files.</param>
+    /// <param name="leftoverAge">
+    /// Age above which a temporary file counts as abandoned and is removed by the next write. Must
+    /// be positive; one hour when omitted.
+    /// </param>
+    public ModelingCatalogCacheStore(string root, TimeSpan? leftoverAge = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
+        if (leftoverAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(leftoverAge), leftoverAge, "临时文件保留时间必须大于零。");
         // Stored as a full path so the prefix check in ResolvePath compares normalized paths.
         _root = Path.GetFullPath(root);
+        _leftoverAge = leftoverAge ?? DefaultLeftoverAge;
     }
 
     public async Task WriteAsync(ModelingCatalogCacheKey key, ModelingCatalogCacheEnvelope envelope,
@@ -44,7 +60,9 @@
 
         Directory.CreateDirectory(_root);
         var destination = ResolvePath(key);
-        var temporary = Path.Combine(_root, $".{Guid.NewGuid():N}.part");
+        // Runs before the new file is written so that space held by leftovers is available to it.
+        RemoveLeftovers();
+        var temporary = Path.Combine(_root, $".{Guid.NewGuid():N}{TemporarySuffix}");
         try
         {
             await File.WriteAllBytesAsync(temporary, bytes, cancellationToken).ConfigureAwait(false);
@@ -54,7 +72,8 @@
         finally
         {
             // After a successful move the temporary file is gone, so this only removes leftovers
-            // from a failed or cancelled write.
+            // from a failed or cancelled write. A killed process never gets here; its file is
+            // removed by RemoveLeftovers during a later write.
             if (File.Exists(temporary))
                 File.Delete(temporary);
         }
@@ -90,6 +109,40 @@
         return path;
     }
 
+    private void RemoveLeftovers()
+    {
+        try
+        {
+            foreach (var file in new DirectoryInfo(_root).EnumerateFiles("*" + TemporarySuffix))
+            {
+                if (IsTemporaryName(file.Name) && DateTime.UtcNow - file.LastWriteTimeUtc > _leftoverAge)
+                    TryDelete(file);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup is best effort: a directory that cannot be listed must not fail the write.
+        }
+    }
+
+    private static void TryDelete(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A locked file is left for a later write and does not stop the remaining ones.
+        }
+    }
+
+    // Matches only the names WriteAsync generates: a dot, 32 GUID digits and the suffix.
+    private static bool IsTemporaryName(string name) =>
+        name.Length == 33 + TemporarySuffix.Length && name[0] == '.' &&
+        name.EndsWith(TemporarySuffix, StringComparison.Ordinal) &&
+        Guid.TryParseExact(name.AsSpan(1, 32), "N", out _);
+
     private static void ValidateEnvelope(ModelingCatalogCacheEnvelope envelope)
     {
         // Requires a positive schema version, at most 64 categories, at most 500 templates in
